Reloading the picture book discards the cached album entries before the server has answered, so a reload that ends without a list leaves the player with an empty book. Earlier entries should stay available during a reload and after a failed one, and be replaced only once a new list arrives.

The coroutine empties MonsterData near its start, before the AlbumGetListPost is even created and while listReceive is still null. The refill sits under the listReceive != null check, much later. Everything between those two points depends on a server answer, so a request that ends without a list skips the refill and leaves the dictionary cleared. The data being thrown away was valid; the only thing that went wrong is that nothing newer came.

The clear belongs where its replacement is in hand. I keep the early step only for creating the dictionary when it is null, and clear it inside the listReceive != null block, just before the loop over info. I considered filling a second dictionary and swapping it in, but the loop shown has no yield at its start and probably none further in, so clearing and refilling should happen within one frame and no lookup should see a half-filled state. Reusing the same dictionary is then the smaller change.

Take an earlier load that cached album number 12 with discovery type 2. If the reload brings no list, today MonsterData goes from one entry to zero and stays there; with the new order it still holds number 12. If the reload succeeds with numbers 12 and 40, both versions end with exactly those two entries. A list that arrives with zero entries still empties the book, which is right, because that is a real answer.

Callers will notice that lookups made while a reload is pending now find the earlier entries, and that these also remain if the load is abandoned, until a later list replaces them. A first load that fails still leaves an empty dictionary, as it does now. Two overlapping loads also improve: the second list clears what the first one stored instead of meeting its entries as repeats. A test should pin down the failed reload, the successful reload that drops an album number missing from the new list, and the failed first load.

@@ -48,10 +48,9 @@
 			Dummy.DiscoveryType = 0;
 		}
 
-		// Cleared so that no entries from an earlier load survive a reload.
-		if( MonsterData != null ){
-			MonsterData.Clear();
-		}else {
+		// Only created here. Entries from an earlier load stay available until a new list has
+		// arrived, so a reload that fails does not empty the picture book.
+		if( MonsterData == null ){
 			MonsterData = new Dictionary<int, AlbumMonsterStatusInfo>();
 		}
 
@@ -105,6 +104,10 @@
 		int monsterGetCount = 0;
 		if( listReceive != null ){
 			CAlbumNoInfo[] info = listReceive.AlbumNoInfo;
+
+			// Cleared only now that the replacement is here, so that no entries from an earlier
+			// load survive a successful reload.
+			MonsterData.Clear();
 			for( int i=0, io=info.Length; i<io; ++i ){
 				df_AlbumMonsterStatus data = AbstractManager<MonsterDefineManager>.GetInstance().GetAlbumInfo(info[i].AlbumNo);
 				// If an album number repeats, the first occurrence is kept and later ones are
